When a brush stroke is closed, the end-path operation only reports true or false. True covers a path that closed cleanly, one whose closing was aborted, and one where the native call failed unexpectedly. False covers both an unusable mask handle and an operation that has not run yet. Code holding the finished operation therefore cannot tell these cases apart.

Let that code find out afterwards how the most recent draw ended, with each of these situations distinguishable. The true/false result, the output handle, the logging and the analytics reporting must stay as they are.

The private Draw calls IC_MaskEndPath and gets an IC_Result back, but that value never reaches the caller. The comment beneath the call spells out the policy: resOK and resAborted count as success, any other result is logged and reported, and true is still returned. So a caller that sees true knows only that the handle was usable and the native call returned. The false side is ambiguous too, because success starts as false and, when auto-masking or magic brushing is on, is set only inside the delegate: a null or invalid handle and an executor that has not yet run the delegate look the same.

I don't want to fix this by changing the boolean. Returning false for an unexpected result would alter what existing callers do, and the comment makes clear that true is deliberate there. The extra information has to sit beside the return value. Changing the signature of the public Draw isn't attractive either, since it presumably implements the drawing action interface and the sibling actions would have to follow. A readable property on the operation itself avoids all that. LocalAdjustmentsMask already creates these operations and checks whether the last one is an EndRetainedDrawPath, so it has an instance in hand on which it could ask the question.

The simplest form would be to expose the raw IC_Result, but that doesn't cover the whole range. With an invalid handle there is no native result, and before the delegate runs there is none either, so a nullable IC_Result would fold those two together again. A small nested enum with Pending, Closed, Aborted, Failed and InvalidHandle names the five situations directly and spares readers from repeating the rule about which native results are acceptable. Pending comes first, so it is also the default value of the type.

For the mapping I keep IsUnexpectedError as the single place that decides what counts as a failure. ToOutcome asks it first and returns Failed if it says so; what remains can only be resOK or resAborted, and one comparison separates them. That way the recorded outcome can't disagree with the decision to log and report. I stick to equality comparisons on IC_Result, as the existing helper does.

Take a usable handle for which IC_MaskEndPath returns resAborted. Today Draw returns true, exactly as for resOK, and the abort is lost. With the new lines it still returns true, and Outcome reads Aborted, whereas resOK gives Closed. Now take a null handle with auto-masking and magic brushing both off: today the error is logged and the result is false; afterwards the same happens and Outcome reads InvalidHandle. If an executor returns without having run the delegate, the result is false as before, but Outcome reads Pending.

An operation object could be drawn more than once, so a leftover outcome would be misleading. Resetting to Pending at the start of the public Draw means the property always describes the most recent call. It also gives an honest answer if the native call throws: nothing is assigned and Pending remains. In the invalid-handle branch I assign before logging, because LogLineAndDebugFail probably interrupts in debug builds and the state should already be right by then.

The blocking executor may run the delegate on another thread. Since it is meant to block until the work is done, a caller reading Outcome after Draw returns should see the final value, just as it relies on success today; whether every executor really waits still has to be checked. If one runs the delegate later, Outcome moves from Pending to its final value at that moment, which is more than the already returned false can convey. I extend the comment by the delegate to say so.

A test should pin down that a fresh instance reads Pending, that a null handle yields false with InvalidHandle, and that an executor which ignores its delegate yields false with Pending. Drawing a null handle first and then using such an executor on the same instance should read Pending, which proves the reset. The three native outcomes need a way to steer IC_MaskEndPath, so they probably belong in an integration test; there the important check is that Closed, Aborted and Failed all still come with true.

@@ -18,6 +18,32 @@
     private readonly bool m_isMagicBrushing;
     private readonly ExecuteBlockingDrawOperationParameters m_blockingDrawOperationParameters;
 
+    /// <summary>
+    /// The ways in which closing the mask path can end.
+    /// </summary>
+    internal enum PathEndOutcome
+    {
+        /// <summary>Nothing has been drawn yet, or the operation has not finished.</summary>
+        Pending,
+
+        /// <summary>The path was closed normally.</summary>
+        Closed,
+
+        /// <summary>Closing the path was aborted. Draw treats this as success.</summary>
+        Aborted,
+
+        /// <summary>Closing the path failed unexpectedly. Draw still returns true.</summary>
+        Failed,
+
+        /// <summary>The mask handle was null or invalid, so the path was not closed.</summary>
+        InvalidHandle
+    }
+
+    /// <summary>
+    /// Tells how the most recent Draw ended, in more detail than its return value.
+    /// </summary>
+    internal PathEndOutcome Outcome { get; private set; } = PathEndOutcome.Pending;
+
     internal EndRetainedDrawPath(bool argIsAutoMasking, bool argIsMagicBrushing, [NotNull] ExecuteBlockingDrawOperationParameters argBlockingMaskDrawOperationParameters)
     {
         m_isMagicBrushing = argIsMagicBrushing;
@@ -28,12 +54,15 @@
     public bool Draw(LocalAdjustmentsMaskHandle argInputHandle, int argMaskIndexInProcSettings, ref IC_ProcessSettings argIcProcSett, Action<Action, ExecuteBlockingDrawOperationParameters> argExecuteBlockingDrawingOperation, out LocalAdjustmentsMaskHandle argOutputHandle)
     {
         var success = false;
+        // Forget the outcome of an earlier Draw.
+        Outcome = PathEndOutcome.Pending;
         argOutputHandle = argInputHandle;
 
         if (m_isAutoMasking || m_isMagicBrushing)
         {
             // success is set inside the delegate, so the method returns true only if the executor
-            // has run the delegate before it returns.
+            // has run the delegate before it returns. Until the delegate has run, Outcome stays
+            // Pending.
             argExecuteBlockingDrawingOperation.Invoke(delegate { success = Draw(argInputHandle); }, m_blockingDrawOperationParameters);
         }
         else
@@ -51,11 +80,13 @@
     {
         if (argHandle == null || argHandle.IsInvalid)
         {
+            Outcome = PathEndOutcome.InvalidHandle;
             Log.LogLineAndDebugFail("Error when EndRetainedDrawPath. Mask handle is NULL or invalid");
             return false;
         }
 
         IC_Result result = ImgCoreDll.IC_MaskEndPath(argHandle);
+        Outcome = ToOutcome(result);
         // resOK and resAborted count as success; any other result is logged and reported to
         // analytics, and true is still returned, so only a null or invalid handle makes this
         // method return false.
@@ -68,5 +99,16 @@
         return true;
     }
 
+    private PathEndOutcome ToOutcome(IC_Result argResult)
+    {
+        if (IsUnexpectedError(argResult))
+        {
+            return PathEndOutcome.Failed;
+        }
+
+        // Only resOK and resAborted are left here.
+        return argResult == IC_Result.resAborted ? PathEndOutcome.Aborted : PathEndOutcome.Closed;
+    }
+
     private bool IsUnexpectedError(IC_Result argResult) => argResult != IC_Result.resOK && argResult != IC_Result.resAborted;
 }
